Setting outputs only works properly on I/O modules with exactly eight digital outputs. On a larger module every channel from 8 upwards is rejected as invalid, so a semaphore wired there cannot be switched. On a smaller one we still ask for eight coils, more than it has. Callers should be able to say how many outputs the module has, with reading, channel checking and writing all following that number. A count of zero should be logged as a warning without contacting the module. Existing calls that give no count must keep behaving as they do today.

The number eight is built into this routine in several places that have to agree. The buffer is one byte long, the read asks for eight coils from coil 0, the channel check refuses anything at or above 8, the warning text prints 7 as the top channel, and the write sends eight coils back. The remark beside the check, "Assuming 8 DOs", admits that this is an assumption about the hardware and not a rule of the protocol or the library.

That assumption fails in two directions. On a module with sixteen outputs, half of them are unreachable: the call still runs, but any channel above 7 is logged and skipped. On a module with fewer than eight outputs, the read asks for coils that are not there. I expect the library to answer that with an error code, which would mean nothing gets set at all, but that depends on the module and has to be checked on a real one.

The need is therefore one number supplied by the caller and used everywhere the literal stands now. Only the caller knows which module sits behind an address, so I don't want to guess it. Probing the device for its model would be the alternative, but it would add another library call and another failure path to something the person configuring the station already knows.

I considered an optional third parameter on the existing method. It would be source compatible, but it changes the compiled signature, and this method is used from a connector and from a service that are probably built as separate assemblies. If one of them ran against a newer build of this class without being recompiled, it would fail to find the method. A separate two-argument method that forwards with a default of 8 avoids that. Both known callers pass an address and a dictionary and then block on the returned task, and they go on compiling and getting the same result.

The default deserves a name, because it is now a contract and not an incidental literal. I make it a public constant, DEFAULT_OUTPUT_COUNT, so that a caller reading the count from configuration can fall back to the same number. The forwarding method simply returns the inner task. It needs no async of its own, and there is nothing for it to catch.

For the type of the count I choose ushort. The present calls pass the literal 8, which converts to whatever integer type the library declares, but a variable of type int would not convert silently to a narrower one. A coil count in this kind of interface is most likely an unsigned 16-bit value, and a ushort also widens to int if the wrapper uses that. It rules out negative counts too, so zero is the only senseless value left to handle in code.

Zero needs its own answer. Without a check the buffer would be empty and the library would be asked for no coils, with an outcome I can't predict. I test for it as the first thing inside the try, before any connection is opened, log a warning and return. That fits the way this method treats bad input, where an invalid channel is logged and not thrown. I set no upper bound, because the real limit belongs to the module and the library, and the existing response check after the read already covers a refusal.

The buffer has to grow with the count, rounded up to whole bytes, which is (outputCount + 7) / 8. For 8 that gives 15 / 8, so one byte, exactly as now. For 16 it gives 23 / 8, so two bytes, and for 6 it gives 13 / 8, so one byte again. Dividing by 8 without the rounding would give a six-output module an empty array, which is the mistake to avoid here.

Take a dictionary of {10:1} aimed at a sixteen-output module. Under the present lines channel 10 satisfies channel >= 8, the log says "Invalid channel: 10. Must be between 0 and 7." and the loop continues, so the eight coils go back without the requested change. With a count of 16, channel 10 passes the check, 10 / 8 selects the second byte and 10 % 8 selects bit 2 in it. Sixteen coils are then written, and output 10 is among them.

The opposite case is {6:1} on a six-output module. Today channel 6 is accepted, since it is below 8, although no such output exists. With a count of 6 it is refused with "Invalid channel: 6. Must be between 0 and 5." and the other entries still apply. For a call that gives no count, channel 8 is still refused and the text still ends in "between 0 and 7", because outputCount - 1 is 7 there.

The comments have to move along with the code. The one at the check claims that channel / 8 is always 0 and that one byte is enough, which stops being true above eight outputs, so it should explain the byte and bit position instead. The overview at the top speaks of reading eight coils and writing all eight back, and it needs the same correction. The reason for reading first still holds at every size: channels missing from the dictionary go back in the state they had, and that now covers the upper outputs as well.

The library calls are static, so a useful test needs a module or a simulator that answers on the same port. It should pin down that a two-argument call still reads and writes eight coils, that channel 10 with a count of 16 switches that output and leaves the other fifteen alone, that channel 15 is accepted while 16 is refused, and that a count of 6 reads and writes only six coils. A count of zero should produce the warning and open no connection.

@@ -1,7 +1,8 @@
 /*
  * Drives digital outputs on a MOXA I/O module through the MXIO library. SetMultipleDOStatusAsync
- * connects and reads eight coils starting at 0. It changes only the channels named in a
- * channel-to-value dictionary, writes all eight back and disconnects, logging failures instead of
+ * connects and reads the module's output coils starting at 0, eight of them unless the caller gives
+ * another output count. It changes only the channels named in a channel-to-value dictionary,
+ * writes all the coils it read back and disconnects, logging failures instead of
  * throwing them. ConvertToDictionary builds that dictionary from matching port and value lists,
  * and SemaphoreColor supplies ready-made value lists for three outputs.
  */
@@ -18,15 +19,42 @@
     public static class MOXACommunication
     {
         /// <summary>
+        /// Number of digital outputs assumed when the caller does not give one (channels 0 to 7).
+        /// </summary>
+        public const ushort DEFAULT_OUTPUT_COUNT = 8;
+
+        /// <summary>
+        /// Sets outputs on a module with <see cref="DEFAULT_OUTPUT_COUNT"/> digital outputs. Use the
+        /// overload with an output count for modules that have more or fewer.
+        /// </summary>
+        public static Task SetMultipleDOStatusAsync(string ipAddress, Dictionary<int, int> outputs)
+        {
+            return SetMultipleDOStatusAsync(ipAddress, outputs, DEFAULT_OUTPUT_COUNT);
+        }
+
+        /// <summary>
         /// Runs the blocking MXIO calls on a thread-pool thread. The body sits inside one try, so
         /// its errors end as log entries rather than as a faulted task.
         /// </summary>
-        public static async Task SetMultipleDOStatusAsync(string ipAddress, Dictionary<int, int> outputs)
+        /// <param name="ipAddress">IP address of the module.</param>
+        /// <param name="outputs">Channel-to-value pairs. Channels left out keep their state.</param>
+        /// <param name="outputCount">
+        /// Number of digital outputs on the module, at least 1. Valid channels run from 0 to
+        /// outputCount - 1. Example: 16 allows channels 0 to 15.
+        /// </param>
+        public static async Task SetMultipleDOStatusAsync(string ipAddress, Dictionary<int, int> outputs, ushort outputCount)
         {
             await Task.Run(() =>
             {
                 try
                 {
+                    // Without outputs there is nothing to read or write, so do not even connect.
+                    if (outputCount == 0)
+                    {
+                        SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Invalid output count: {outputCount}. Must be at least 1.", CommonVariables.Instance.ProgramVersion, LogEventLevel.Warning);
+                        return;
+                    }
+
                     int[] handle = new int[1];
                     string moduleName = "moxa";
                     uint timeout = 2000;
@@ -42,10 +70,12 @@
                     }
 
                     // Track DO statuses
-                    byte[] coilBytes = new byte[1];
+                    // One bit per output, rounded up to whole bytes: 6 or 8 outputs need one byte,
+                    // 16 outputs need two.
+                    byte[] coilBytes = new byte[(outputCount + 7) / 8];
                     // Reading first makes this a read-modify-write: channels missing from the
                     // dictionary are written back in the state they already had.
-                    response = MXIO_CS.MXIO_ReadCoils(handle[0], 1, 0, 8, coilBytes);
+                    response = MXIO_CS.MXIO_ReadCoils(handle[0], 1, 0, outputCount, coilBytes);
 
                     if (response != 0)
                     {
@@ -60,12 +90,13 @@
                         int channel = output.Key;
                         int value = output.Value;
 
-                        // Channels outside 0 to 7 are logged and skipped, and the rest still
-                        // apply. Because every accepted channel is below 8, channel / 8 is always
-                        // 0 and one byte is enough.
-                        if (channel < 0 || channel >= 8) // Assuming 8 DOs
+                        // Channels outside 0 to outputCount - 1 are logged and skipped, and the
+                        // rest still apply. For an accepted channel, channel / 8 is the byte and
+                        // channel % 8 the bit in it. Example: channel 10 is bit 2 of the second
+                        // byte.
+                        if (channel < 0 || channel >= outputCount)
                         {
-                            SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Invalid channel: {channel}. Must be between 0 and {7}.", CommonVariables.Instance.ProgramVersion, LogEventLevel.Warning);
+                            SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Invalid channel: {channel}. Must be between 0 and {outputCount - 1}.", CommonVariables.Instance.ProgramVersion, LogEventLevel.Warning);
                             continue;
                         }
 
@@ -78,7 +109,7 @@
                     }
 
                     // Write the updated coils back to the device
-                    response = MXIO_CS.MXIO_WriteCoils(handle[0], 0, 8, coilBytes);                  
+                    response = MXIO_CS.MXIO_WriteCoils(handle[0], 0, outputCount, coilBytes);
 
                     if (response == 0)
                     {
